The galaxy map stretches every galaxy to fill its square. In a galaxy that is wider than it is tall, or taller than it is wide, distances along one axis look longer than along the other, and the view outline comes out the wrong shape. The map should keep the galaxy's true proportions: the galaxy sits centred within the square, and the part it covers is visibly marked.

ToMap turns a position into two independent fractions of the galaxy's extent, one for x and one for y. It then spreads each fraction across the full width or height of mapRect. Because the two axes are scaled separately, a 4000 by 2000 galaxy gets 200 pixels for its 4000 units of width and also 200 pixels for its 2000 units of height. Vertical distances come out twice as long as horizontal ones. The frame drawn for the camera's view is distorted the same way, so a square view shows up as a tall rectangle. Only a square galaxy, like the default ±1000 bounds, looks right today.

I want one scale for both axes, taken from the galaxy's longer side. The galaxy should fill the largest rectangle with its own proportions that fits inside the map, centred along the shorter direction. I will put that rectangle in a small helper, GalaxyArea. ToMap will then map the clamped fractions onto this area instead of onto mapRect. The clamping stays as it is, so anything outside the bounds now sits on the edge of the galaxy's area and not on the edge of the square. Because DrawMin and DrawMax go through ToMap too, the view outline is corrected without touching its own code. I could have resized mapRect itself. But mapRect is the fixed on-screen panel that holds the background and border, and it is protected state that a subclass may rely on, so I leave it alone.

A letterboxed galaxy leaves empty bands in the square, and clamped objects pile up on an edge that cannot be seen. So right after the existing background fill I shade the galaxy's area with a slightly brighter tint. I only do this when the area differs from mapRect, so a square galaxy looks exactly as it does now. This fill goes with the background, before the dots, so the documented draw order of dots, then view, then border still holds.

Worked examples. With the default ±1000 bounds, size.X equals size.Y. The area's height is 200 × 2000 / 2000 = 200, so the area equals mapRect. The point x = 500 still lands at 1040 + 0.75 × 200 = 1190, and the extra fill is skipped. For bounds of ±2000 in x and ±1000 in y, the height is 200 × 2000 / 4000 = 100 and the area starts at y = 480 + 50 = 530. The point (0, 500) used to land at y = 480 + 0.75 × 200 = 630. Now it lands at 530 + 0.75 × 100 = 605, which is 25 pixels below centre. The point (1000, 0) lands 50 pixels right of centre. Both are 0.05 pixels per unit, as they should be.

There are two edge cases. A very thin galaxy could round its short side to zero pixels, so I keep at least one pixel with Math.Max. A galaxy with zero extent already divides by zero in ToMap, and I leave that as it is. Tests should check that a square galaxy maps to the same pixels as before, and that a 2:1 galaxy gives equal pixel distances for equal world distances on both axes. They should also check that the area is centred, with (mapRect.Height − height) / 2 above it. Callers pass the same arguments as before and need no change.

@@ -27,6 +27,12 @@
         public void RenderGalaxyMap(SpriteBatch spriteBatch, GameTime gameTime, Galaxy galaxy, bool b)
         {
             spriteBatch.Draw(RelativityGame.DotImage, this.mapRect, new Color(0, 0, 30, 160));
+            // a galaxy that is not square fills only part of the map; shade that part
+            Rectangle area = GalaxyArea(galaxy);
+            if (area != this.mapRect)
+            {
+                spriteBatch.Draw(RelativityGame.DotImage, area, new Color(0, 0, 60, 160));
+            }
 
             for (Object iter = galaxy.HeavyObjectListHead; iter != null; iter = iter.Next)
             {
@@ -71,8 +77,10 @@
 
         /// <summary>
         /// Positions become fractions of the galaxy's extent, clamped to 0..1, so anything outside
-        /// the bounds lands on the map's edge. E.g. with the default ±1000 bounds, x = 500 gives
-        /// 0.75, which is pixel 1040 + 150 = 1190.
+        /// the bounds lands on the edge of the galaxy's area on the map. Both axes share one scale,
+        /// so a galaxy wider than it is tall fills a centred band of the map instead of being
+        /// stretched. E.g. with the default ±1000 bounds the area is the whole map, and x = 500
+        /// gives 0.75, which is pixel 1040 + 150 = 1190.
         /// </summary>
         protected Vector2 ToMap(Galaxy galaxy, Vector2 pos)
         {
@@ -81,7 +89,23 @@
             float y = (pos.Y - galaxy.TopCorner.Y) / size.Y;
             x = MathHelper.Clamp(x, 0.0f, 1.0f);
             y = MathHelper.Clamp(y, 0.0f, 1.0f);
-            return new Vector2(this.mapRect.X + x * this.mapRect.Width, this.mapRect.Y + y * this.mapRect.Height);
+            Rectangle area = GalaxyArea(galaxy);
+            return new Vector2(area.X + x * area.Width, area.Y + y * area.Height);
+        }
+
+        /// <summary>
+        /// The largest rectangle with the galaxy's proportions that fits in the map, centred in it.
+        /// </summary>
+        protected Rectangle GalaxyArea(Galaxy galaxy)
+        {
+            Vector2 size = galaxy.BottomCorner - galaxy.TopCorner;
+            if (size.X >= size.Y)
+            {
+                int height = Math.Max(1, (int)(this.mapRect.Height * size.Y / size.X));
+                return new Rectangle(this.mapRect.X, this.mapRect.Y + (this.mapRect.Height - height) / 2, this.mapRect.Width, height);
+            }
+            int width = Math.Max(1, (int)(this.mapRect.Width * size.X / size.Y));
+            return new Rectangle(this.mapRect.X + (this.mapRect.Width - width) / 2, this.mapRect.Y, width, this.mapRect.Height);
         }
 
         /// <summary>
